When dynamic code does not compile and the caller has not asked for errors to be suppressed, the compile failure never reaches them, and execution carries on as if there were something to run. The caller should get an exception carrying the compile errors. Suppressed calls should return null.

When the compiler reports errors, Runcode gathers each line number and text into errMsg and, if bCancelError is false, throws an exception that starts with "编译失败:" and carries that text. The throw sits inside a try whose catch is empty, so it is swallowed on the spot. Control then falls through to the next try as if compilation had succeeded. The flag therefore makes no difference in this branch, and the only trace of the real cause is ErrorMessage, which the caller has to know to read.

Take source whose line 12 uses an undeclared name, with bCancelError false. Today the exception containing "行号12,出错信息:" and the compiler's text is built and discarded. The later block then runs with no usable assembly, so the caller probably gets a complaint about loading it, which says nothing about line 12. With the change, the caller gets the "编译失败:" exception with that line number and text. With bCancelError true, the same source returns null straight from the compile branch, and errMsg has already been filled.

I let the existing throw escape and follow it with return null. Removing only the empty catch would fix the false case but still send the true case on to run something that was never built. Putting errMsg into whatever the later block raises would mix compile and execution failures, while the "编译失败:" wording already exists to separate them. The exception type stays Exception, but its message now differs from what a caller receives today, so any code matching on the old text has to be checked. I leave the way errMsg is assembled alone.

The meaning of bCancelError is now worth stating on Runcode, so I document its parameters, result and exception there. A test should pin down three things: broken source with false throws a message starting with "编译失败:" that contains the line number; the same source with true returns null and leaves the errors in ErrorMessage; and valid source still returns its Run result.

@@ -65,6 +65,11 @@
         /// <summary>
         /// 编译并执行代码
         /// </summary>
+        /// <param name="code">完整的源代码</param>
+        /// <param name="DllFilePath">引用的dll,用@分开</param>
+        /// <param name="bCancelError">为true时,编译或执行失败返回null;为false时抛出异常</param>
+        /// <returns>Run方法的返回值</returns>
+        /// <exception cref="Exception">bCancelError为false且编译或执行失败</exception>
         public Object Runcode(string code, string DllFilePath, bool bCancelError)
         {
             ICodeCompiler icc = new CSharpCodeProvider().CreateCompiler();
@@ -103,14 +108,12 @@
                 for (int x = 0; x < cr.Errors.Count; x++)
                     errMsg = errMsg + "行号" + cr.Errors[x].Line.ToString() +
                         ",出错信息:" + cr.Errors[x].ErrorText;
-                // Anything thrown here is caught by the empty catch, so control always goes on to
-                // the try below. The compile errors reach the caller only through ErrorMessage.
-                try
-                {
-                    if (!bCancelError)
-                        throw new Exception("编译失败:" + errMsg);
-                }
-                catch { }
+                // Nothing can be run after a failed compile, so the call ends here. The compile
+                // errors go to the caller in the exception; when bCancelError is true they are
+                // only kept for ErrorMessage.
+                if (!bCancelError)
+                    throw new Exception("编译失败:" + errMsg);
+                return null;
             }
             try
             {
